When loading SceneBossAward data fails partway, the shared table is left broken: the new rows are already in place, but only the keys before the bad one can be found. A key that points past the last row isn't noticed at load at all, and only fails when someone looks it up.

A load should either take effect completely or leave the previously loaded table untouched. Missing lists, unreadable or duplicate keys, keys without a position and positions outside the rows should all be refused at load with an InvalidDataException saying what is wrong. Good data must load and look up as today.

Both LoadData overloads follow the same sequence. They deserialize the root, assign it to TableData straight away, clear TableIndex, close the stream, and then fill TableIndex one key at a time with uint.Parse and Add. The trouble is the order: the old state is gone before anything about the new state has been checked. Any exception in the loop leaves the new rows paired with however much of the index had been built by then.

Take a table that already answers for 1001, 1002 and 1003, and reload it with KeyList "1001", "1002x", "1003" and ValueList 0, 1, 2 over three rows. Today the rows are swapped, the index is emptied, 1001 goes in, and "1002x" makes uint.Parse throw a FormatException. If the caller survives that, GetDataList hands out all three new rows while GetDataByKey(1003) returns null, as if the row did not exist. Nothing in the object records that it is only half loaded.

The second weakness is quieter. ValueList holds row positions, and nothing compares them with the length of ProtoList. With two rows, a KeyList of "1001" and a ValueList of 5, the load succeeds. Only GetDataByKey(1001) fails, with an IndexOutOfRangeException at the lookup, probably far from the code that supplied the data. That fault is fully knowable at load time, so that is where I want it to surface.

The fix for the first problem is to build before replacing. I deserialize into a local, build a fresh dictionary from it, and assign TableData and TableIndex only when both are complete. With the "1002x" data, the exception now leaves the method before either field is touched, so 1001, 1002 and 1003 keep returning the rows they returned before the attempt. The two assignments at the end cannot fail, so no exception can come between them.

I considered keeping the present flow and restoring the old values in a catch block. That would need a copy of the dictionary, because it is cleared in place, and the half-built state would still exist for a while. Skipping bad keys and carrying on is worse: a boss award row would silently become unreachable, which is the very symptom I want to get rid of. Refusing the whole data set is easier to reason about.

Since both overloads need the same treatment, I put it in one private method that takes a Stream and leave each overload to open its own source. The duplicated loop is part of the problem, as any check added to one copy could be forgotten in the other. The public signatures stay as they are, so the table manager, which passes a byte array and then reads through GetDataList and GetDataByKey, still compiles and works the same way with good data.

Opening the sources in using blocks fits this too. At the moment Close and Dispose run only after Deserialize has returned, so when deserialization throws in the path overload, the FileStream on SceneBossAward.dat stays open until it is finalized. A refused load shouldn't keep hold of the file that someone now wants to replace. The stream will stay open slightly longer on the good path, until the index is built, and I see no harm in that.

For the checks I use InvalidDataException, which lives in System.IO, a namespace the file already uses. Each message names the table and the offending key or list. This does change the exception types: an unreadable key gives FormatException or OverflowException today, a duplicate gives ArgumentException, a short ValueList gives IndexOutOfRangeException, and a missing list gives NullReferenceException. Code that catches one of those specifically around a load would have to follow, so that still has to be checked. Errors from opening the file or from the protobuf reader itself pass through unchanged.

Key parsing has to accept exactly what it accepts now. uint.TryParse with only the text applies the same rules as uint.Parse with only the text, so "1001" still becomes 1001, and text that is not a number or falls outside 0 to 4294967295 is still refused. Duplicates are compared after parsing, because "1001" and "01001" are the same key in the dictionary, just as Add treats them today.

A few boundaries need care. A position equal to the row count is already one too far, so the test is greater-or-equal: with two rows, 0 and 1 pass and 2 is refused. A ValueList longer than KeyList loads today with the surplus ignored, and I leave that alone because no key refers to the extra entries. A root without lists, which is probably what an empty byte array produces, is refused today by accident and will be refused deliberately with a readable message.

There is one visible consequence for a very first load that fails. Today GetDataList could still return the new rows after such a failure, because TableData had been assigned. Afterwards TableData stays null, so GetDataList throws NullReferenceException just as it does before any load, and its comment has to say that the load must have succeeded. GetDataByKey returns null in that state, since TableIndex starts as an empty dictionary.

Once every position is proven at load, the lookup can be plain. GetDataByKey currently finds the entry with TryGetValue, then reads the dictionary a second time and carries the position through a long with -1 as a marker. I can use the value TryGetValue already delivers, index ProtoList with it, and return null for an unknown key as now. This belongs with the rest because the method can lean on the guarantee that rows and index always come from the same load.

Tests should pin down the guarantee more than the messages. Load a good table, then try each kind of faulty data in turn, and after each InvalidDataException assert that GetDataList returns the same array as before and that every old key still finds its row. Add the boundary pair of last row and one past it, and a successful reload in which a key dropped from the new data returns null. For the path overload, a test should also check that the file can be deleted after a refused load.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SceneBossAward configuration rows in one shared table object loaded from protobuf
  * data. SceneBossAwardItem is the row layout and also the deserialized root: ProtoList holds the
- * rows, and KeyList and ValueList pair keys with row positions. LoadData rebuilds TableIndex from
- * those pairs, and GetDataByKey uses it to return a row or null.
+ * rows, and KeyList and ValueList pair keys with row positions. LoadData builds a new TableIndex
+ * from those pairs and puts rows and index in place only when all of them are sound, so a failed
+ * load keeps the previous table. GetDataByKey uses TableIndex to return a row or null.
  */
 namespace DataManager
 {
@@ -66,16 +67,9 @@
 
         public void LoadData(byte[] stramByte)
         {
-            Stream source = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<SceneBossAwardItem>(source);
-			this.TableIndex.Clear();
-            source.Close();
-            source.Dispose();
-            // A key such as "1001" parses to 1001. Text that is not a number, or a value below 0
-            // or above 4294967295, makes uint.Parse throw and stops the rebuild partway.
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream source = new MemoryStream(stramByte))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.ReplaceTable(source);
             }
         }
 
@@ -83,20 +77,61 @@
         {
             // The path is plain concatenation, so a dataPath of "Data" without a trailing
             // separator opens "DataSceneBossAward.dat".
-            Stream content = new FileStream(dataPath + "SceneBossAward.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<SceneBossAwardItem>(content);
-			this.TableIndex.Clear();
-            content.Close();
-            content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream content = new FileStream(dataPath + "SceneBossAward.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.ReplaceTable(content);
             }
         }
 
+        // Rows and index are swapped in last, so an exception here leaves the old table intact.
+        private void ReplaceTable(Stream stream)
+        {
+            SceneBossAwardItem data = Serializer.Deserialize<SceneBossAwardItem>(stream);
+            Dictionary<uint, uint> index = BuildIndex(data);
+            this.TableData = data;
+            this.TableIndex = index;
+        }
+
         /// <summary>
-        /// Throws NullReferenceException if called before any LoadData, since TableData starts out
-        /// null.
+        /// Maps each key to its row position. Throws InvalidDataException if a list is missing, or
+        /// if a key is unreadable, repeated, or has no position inside ProtoList.
+        /// </summary>
+        private static Dictionary<uint, uint> BuildIndex(SceneBossAwardItem data)
+        {
+            if (data.ProtoList == null || data.KeyList == null || data.ValueList == null)
+            {
+                throw new InvalidDataException("SceneBossAward: ProtoList, KeyList or ValueList is missing");
+            }
+            if (data.ValueList.Length < data.KeyList.Length)
+            {
+                throw new InvalidDataException("SceneBossAward: ValueList is shorter than KeyList");
+            }
+            Dictionary<uint, uint> index = new Dictionary<uint, uint>();
+            for (int i = 0; i < data.KeyList.Length; i++)
+            {
+                // A key such as "1001" parses to 1001. Text that is not a number, or a value below
+                // 0 or above 4294967295, is refused.
+                if (!uint.TryParse(data.KeyList[i], out uint key))
+                {
+                    throw new InvalidDataException("SceneBossAward: unreadable key '" + data.KeyList[i] + "'");
+                }
+                if (index.ContainsKey(key))
+                {
+                    throw new InvalidDataException("SceneBossAward: duplicate key " + key);
+                }
+                uint row = data.ValueList[i];
+                if (row >= data.ProtoList.Length)
+                {
+                    throw new InvalidDataException("SceneBossAward: key " + key + " points to missing row " + row);
+                }
+                index.Add(key, row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException if called before any LoadData has succeeded, since
+        /// TableData starts out null.
         /// </summary>
         public SceneBossAwardItem[] GetDataList()
         {
@@ -105,17 +140,12 @@
 
 		public SceneBossAwardItem GetDataByKey(uint id)
         {
-            SceneBossAwardItem info = null;
-            long index = -1L;
-            if (this.TableIndex.TryGetValue(id, out uint index2))
+            // BuildIndex has already checked that every position lies inside ProtoList.
+            if (this.TableIndex.TryGetValue(id, out uint row))
             {
-                index = this.TableIndex[id];
+                return this.TableData.ProtoList[row];
             }
-            if (index != -1L)
-            {
-                info = this.TableData.ProtoList[index];
-            }
-            return info;
+            return null;
         }
 
         // Fields
@@ -129,6 +159,7 @@
             TableIndex.Clear();
         }
         //主键取值索引
+        // Replaced only together with TableData, so both always come from the same load.
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
 
     }
